The bulk downloader only lets the user pick the deepest zoom; every run starts at zoom 0. Somebody who already holds the shallow levels and wants only the deeper ones has to go through the whole range again, and the tile count and preview include levels they do not want.

Let the user also choose the first zoom, through a bindable SliderMinZoom that defaults to 0 and never goes below it. Count, preview, zoom labels and the download itself should all follow the chosen range. The two ends must never cross through use of the new setting. With it left at 0, everything behaves as today.

The control has one zoom input, SliderZoom, registered with a default of 12. The lower end of the range is not an input at all. It is a literal 0 written in three calls: CalcTotalTilesCount(0, zoom) and m_tilesPreview.Init(0, zoom) in updateText, and BulkDownloadsManager.Start(task, 0, control.SliderZoom) in the start command. So the user can say how deep to go but never where to begin.

That matters when a region is fetched in stages. A first run to zoom 12 followed by a second run to zoom 14 has to ask for 0 to 12 again, because the second call can only be Start(task, 0, 14). Tiles already held are probably recognised and not fetched again from the web, but they are still part of the range, and with the redownload option on they are presumably all fetched afresh. The count shown before the start also includes them.

The helpful part is that all three calls already take a lower bound as their own argument. Nothing about the manager, the task or the preview has to be invented; the control simply never passes anything but 0. The feature is therefore a second value on the control, handed to the same three places, so that the count, the preview and the actual download cannot disagree about the range.

I make it a dependency property called SliderMinZoom, next to SliderZoom, and not one of the plain properties that raise PropertyChanged. It is the same sort of thing as SliderZoom, it will be bound to a slider in the same way, and it needs a change callback and coercion, which dependency properties provide. The default of 0 reproduces the present literal. The visual template that would offer the second slider is probably defined elsewhere and has to bind to this name; until it does, the control keeps fetching from 0.

Two ends bring the question of what happens when they cross. One option is to coerce the minimum so it can never exceed SliderZoom. I prefer not to, because a two-way bound slider can then stay where the user dragged it while the property holds a different value. Instead the end being moved wins and carries the other with it: raising the minimum above the maximum raises the maximum, and lowering the maximum below the minimum lowers the minimum. Both sliders then show real values.

The other end is moved with SetCurrentValue and not with the ordinary setter, so a one-way binding that a host may have placed on either property survives the adjustment. One consequence is worth stating: if the range is 10 to 12 and the maximum is dragged to 8 and back to 12, the minimum stays at 8. That is the usual behaviour of a pushed range, and the label makes it visible.

The push must not cause the work to be done twice. Moving the other end fires that property's own callback, which by then sees an ordered range and refreshes. The first callback therefore returns right after pushing. Without that return, updateText would count the tiles and rebuild the preview twice for a single slider movement.

Negative values need a little care. SliderMinZoom is coerced to at least 0, since there is no level below that. In SliderZoomChanged I compare the minimum with Math.Max(0, SliderZoom) and not with SliderZoom directly. With the minimum at its default, that comparison is never true whatever SliderZoom holds, so the callback goes on to exactly the IsLoaded check and updateText call it makes now. Existing use of SliderZoom alone is untouched.

There is also the time before the control is loaded. SliderZoomChanged ignores changes then, relying on the updateText call made in the constructor. If a host sets a minimum right after constructing the control, that early text would describe a range starting at 0 while the start command would use the new minimum. I add a Loaded handler that refreshes once when the minimum is not 0, and then detaches itself. With the minimum at 0 it does nothing, so the ordinary opening of the control does no additional work.

The labels need to show the range. Today ZoomText receives the integer zoom and ZoomLevelText appends zoom.ToString(). I build one piece of text for both: the bare maximum when the minimum is 0, and both ends otherwise. A single deep level is written as "14 - 14" on purpose, since a bare "14" already means 0 to 14. I use a plain dash because the captions come from resources, and a new word would need translating. ZoomText now gets a string where it got an integer; the result is the same for an ordinary placeholder, though it is worth checking that the resource puts no numeric format on it.

Take a concrete case. With SliderZoom at 12 the present code calls CalcTotalTilesCount(0, 12), Init(0, 12) and Start(task, 0, 12), and the level label ends in "12". With SliderMinZoom left at 0 the new code makes the same three calls and the label still ends in "12". With SliderMinZoom at 10 the calls become (10, 12) throughout and the label ends in "10 - 12". There is no input today that yields that range.

A crossing case: the range is 10 to 12 and the user moves the minimum to 14. SliderMinZoomChanged finds 14 greater than 12 and sets SliderZoom to 14. SliderZoomChanged then compares 14 with 14, finds nothing to pull down, and refreshes once for 14 to 14. In the other direction, moving the maximum from 12 to 8 sets the minimum to 8, and the refresh runs once for 8 to 8. Setting the minimum to -3 yields 0.

The start command keeps its shape. It reads both ends at the moment of starting and passes them to the manager, and ProgressBarMax is still read only after Start succeeds. I expect the total the manager reports to follow from the range it is given, since that range is all it receives besides the task, but the progress percentage deserves a look with a minimum above 0. The preview is similar: its comment says it narrows the range to keep its tile count bounded, and I should confirm that this narrowing respects a lower bound other than 0.

Tests should pin down the range rules first: the defaults of 0 and 12, the push in each direction, the floor at 0, and that one movement causes one refresh. Then the labels, with "12" for 0 to 12, "10 - 12" for 10 to 12 and "14 - 14" for a single level. Finally a check that a minimum set before loading shows up in the count once the control is loaded, and that the start command hands the manager the same two numbers the labels show.

@@ -1,9 +1,10 @@
 /*
- * Lets the user choose a maximum zoom for a rectangular map region, shows how many tiles that
+ * Lets the user choose a zoom range for a rectangular map region, shows how many tiles that
  * needs, and starts or stops a bulk tile download through the static BulkDownloadsManager. The
  * constructor builds a BulkDownloadsTask for the region, subscribes to the manager's Updated and
  * TileDownloadEvent events, and adds three overlays to the map: a preview of the tiles to fetch,
- * the region outline, and the tile most recently reported. Each SliderZoom change after loading
+ * the region outline, and the tile most recently reported. SliderMinZoom and SliderZoom are the
+ * two ends of the range, and neither can be moved past the other. Each change after loading
  * recomputes the counts and the preview through updateText, and StartStopCommand either stops the
  * manager or starts it with a fresh copy of the task. Manager events may arrive on other threads
  * and are re-posted to the dispatcher before any bound property is touched. Window_Closing, when
@@ -51,6 +52,7 @@
         #region --Dependency properties
 
         public static DependencyProperty SliderZoomProperty;
+        public static DependencyProperty SliderMinZoomProperty;
         public static DependencyProperty ProgressTextProperty;
         public static DependencyProperty RegionTextProperty;
 
@@ -59,12 +61,16 @@
         /// <summary>
         /// Runs once per type. It registers the dependency properties and the class-wide command
         /// bindings. SliderZoom defaults to 12, and SliderZoomChanged runs on each of its changes.
+        /// SliderMinZoom defaults to 0, so that by default a download covers every level up to
+        /// SliderZoom.
         /// </summary>
         static BulkDownloaderControlUi()
         {
             StartStopContentProperty = DependencyProperty.Register("StartStopContent", typeof(string), typeof(BulkDownloaderControlUi));
             SliderZoomProperty = DependencyProperty.Register("SliderZoom", typeof(int), typeof(BulkDownloaderControlUi),
                 new PropertyMetadata(12, SliderZoomChanged));
+            SliderMinZoomProperty = DependencyProperty.Register("SliderMinZoom", typeof(int), typeof(BulkDownloaderControlUi),
+                new PropertyMetadata(0, SliderMinZoomChanged, CoerceSliderMinZoom));
             ProgressTextProperty = DependencyProperty.Register("ProgressText", typeof(string), typeof(BulkDownloaderControlUi));
             RegionTextProperty = DependencyProperty.Register("RegionText", typeof(string), typeof(BulkDownloaderControlUi));
             InitializeCommands();
@@ -77,15 +83,58 @@
         }
 
         /// <summary>
-        /// Before the control is loaded the change is ignored, because the constructor already
-        /// calls updateText once. After loading, each zoom change recomputes the tile counts and
-        /// rebuilds the preview overlay.
+        /// A maximum moved below the minimum pulls the minimum down with it. Before the control is
+        /// loaded nothing is recomputed, because the constructor already calls updateText once.
+        /// After loading, each zoom change recomputes the tile counts and rebuilds the preview
+        /// overlay.
         /// </summary>
         private static void SliderZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var bulkDownloaderZoomRange = d as BulkDownloaderControlUi;
+            // The minimum never goes below 0, so it is not pulled any further than that.
+            var highestMinZoom = Math.Max(0, bulkDownloaderZoomRange.SliderZoom);
+            if (bulkDownloaderZoomRange.SliderMinZoom > highestMinZoom)
+            {
+                // SliderMinZoomChanged runs for this change and does the refresh.
+                bulkDownloaderZoomRange.SetCurrentValue(SliderMinZoomProperty, highestMinZoom);
+                return;
+            }
             if (!bulkDownloaderZoomRange.IsLoaded) return;
             bulkDownloaderZoomRange.updateText();
+        }
+
+        /// <summary>
+        /// Mirror of SliderZoomChanged: a minimum moved above the maximum pushes the maximum up
+        /// with it. A minimum set before loading is picked up by bulkDownloaderControlNew_Loaded.
+        /// </summary>
+        private static void SliderMinZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bulkDownloaderZoomRange = d as BulkDownloaderControlUi;
+            if (bulkDownloaderZoomRange.SliderMinZoom > bulkDownloaderZoomRange.SliderZoom)
+            {
+                // SliderZoomChanged runs for this change and does the refresh.
+                bulkDownloaderZoomRange.SetCurrentValue(SliderZoomProperty, bulkDownloaderZoomRange.SliderMinZoom);
+                return;
+            }
+            if (!bulkDownloaderZoomRange.IsLoaded) return;
+            bulkDownloaderZoomRange.updateText();
+        }
+
+        /// <summary>
+        /// There is no level below 0, so a negative minimum becomes 0.
+        /// </summary>
+        private static object CoerceSliderMinZoom(DependencyObject d, object baseValue)
+        {
+            return Math.Max(0, (int)baseValue);
+        }
+
+        /// <summary>
+        /// First zoom level to download. SliderZoom is the last one, and both are included.
+        /// </summary>
+        public int SliderMinZoom
+        {
+            get { return (int)GetValue(SliderMinZoomProperty); }
+            set { SetValue(SliderMinZoomProperty, value); }
         }
 
         public int SliderZoom
@@ -244,7 +293,7 @@
         #region ZoomText
         /// <summary>
         /// ZoomText, ZoomLevelText and TilesToDownloadText are written by updateText from the
-        /// slider zoom and the tile count it implies.
+        /// chosen zoom range and the tile count it implies.
         /// </summary>
         private String m_ZoomText;
         public String ZoomText
@@ -677,6 +726,7 @@
             BulkDownloadsManager.Updated += new EventHandler(bulkDownloadsManager_Updated);
             BulkDownloadsManager.TileDownloadEvent += new TileDownloadEventHandler(BulkDownloadsManager_TileDownloadEvent);
             Unloaded += new RoutedEventHandler(bulkDownloaderControlNew_Unloaded);
+            Loaded += new RoutedEventHandler(bulkDownloaderControlNew_Loaded);
 
             // All three overlays share m_task and stay on the map until Window_Closing removes
             // them.
@@ -750,17 +800,53 @@
 
         #region --Code behind--
         /// <summary>
-        /// Counts tiles from zoom 0 up to the slider zoom for the labels. It then rebuilds the
+        /// Counts tiles from SliderMinZoom up to SliderZoom for the labels. It then rebuilds the
         /// preview over the same range, which the preview narrows to keep its tile count bounded.
         /// </summary>
         void updateText()
         {
+            var minZoom = SliderMinZoom;
             var zoom = SliderZoom;
-            long totalTilesCount = m_task.CalcTotalTilesCount(0, zoom);
-            ZoomText = string.Format(GALVETIX.Map.Wpf.Properties.Resources.txtBulkLoad_Zoom, zoom, totalTilesCount.ToString("N0"));
-            ZoomLevelText = string.Format(GALVETIX.Map.Wpf.Properties.Resources.txtBulkLoad_ZoomLevel + zoom.ToString());
+            var zoomRangeText = getZoomRangeText(minZoom, zoom);
+            long totalTilesCount = m_task.CalcTotalTilesCount(minZoom, zoom);
+            ZoomText = string.Format(GALVETIX.Map.Wpf.Properties.Resources.txtBulkLoad_Zoom, zoomRangeText, totalTilesCount.ToString("N0"));
+            ZoomLevelText = string.Format(GALVETIX.Map.Wpf.Properties.Resources.txtBulkLoad_ZoomLevel + zoomRangeText);
             TilesToDownloadText = string.Format(GALVETIX.Map.Wpf.Properties.Resources.txtBulkLoad_TilesToDownload + totalTilesCount.ToString("N0"));
-            m_tilesPreview.Init(0, zoom);
+            m_tilesPreview.Init(minZoom, zoom);
+        }
+
+        /// <summary>
+        /// A range that starts at 0 is shown by its maximum alone, for example "12". Any other
+        /// range shows both ends, for example "10 - 12". A single level is shown as "14 - 14",
+        /// because "14" alone stands for 0 to 14.
+        /// </summary>
+        private static string getZoomRangeText(int minZoom, int maxZoom)
+        {
+            if (minZoom == 0)
+            {
+                return maxZoom.ToString();
+            }
+            return minZoom.ToString() + " - " + maxZoom.ToString();
+        }
+
+        /// <summary>
+        /// The constructor fills the labels and the preview for a range that starts at 0. If the
+        /// host has set another minimum before loading, they are refreshed here, once.
+        /// </summary>
+        private void bulkDownloaderControlNew_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Loaded -= new RoutedEventHandler(bulkDownloaderControlNew_Loaded);
+                if (SliderMinZoom != 0)
+                {
+                    updateText();
+                }
+            }
+            catch (Exception ex)
+            {
+                OnException(ex);
+            }
         }
 
         /// <summary>
@@ -804,7 +890,7 @@
         /// <summary>
         /// If a download is running, this switches the UI to idle, stops the manager and clears
         /// bulk mode. Otherwise it pushes the chosen expiry and bulk mode into the options, builds
-        /// a new task from m_task, and asks the manager to fetch zooms 0 to SliderZoom. If the
+        /// a new task from m_task, and asks the manager to fetch SliderMinZoom to SliderZoom. If the
         /// manager returns false, the many-tiles message is shown and the UI stays idle.
         /// </summary>
         static void onStartStopCommand(object sender, ExecutedRoutedEventArgs e)
@@ -833,7 +919,7 @@
                     // The task's environment receives the cloned options that carry
                     // ExpireTilesDays and bulk mode.
                     task.Environment.UpdateMapOptions(control.m_mapOptions);
-                    if (BulkDownloadsManager.Start(task, 0, control.SliderZoom))
+                    if (BulkDownloadsManager.Start(task, control.SliderMinZoom, control.SliderZoom))
                     {
                         // ProgressBarMax is read only after Start succeeds, so it reflects the
                         // task just accepted.
